When several packages go into one waybill print request, the caller gets a single response and cannot tell which package a label or failure belongs to. Callers should also be able to get a separate waybill result for each package in the request, looked up by package id.

Today printing ends in one `HttpGet<PrintAwbReq, PrintAwbRes>(req)` that passes the whole typed request. Whatever `PackageIdList` holds goes out together, and one `MiraviaResponse<PrintAwbRes>` comes back. With `FP1` and `FP2` in the list, both share that answer. If the platform rejects the call because of `FP2`, there is probably no usable file for `FP1` either, and nothing in the return type ties a result to a package. A warehouse that sticks labels on parcels one by one needs that tie.

I add `LogisticsPrintPerPackage` beside the existing print method and leave that one as it is, since callers already use `LogisticsPrint` with a `PackageIdList` and expect one response. Calling `LogisticsPrint` in a loop from the new method is tempting, but it would translate the seller id and channel again on every pass, and I would have to check that those helpers tolerate their own output. So the new method rewrites both fields once and then sends one request per id through a fresh `ApiUtils`, with the same remote method, `LogInfo` and `HttpGet` as a normal print. For `FP1` and `FP2` it makes two calls and returns a dictionary with those two keys, each holding its own response.

I narrow `PackageIdList` on the caller's request instead of building a new `PrintAwbRequest`, because a copy could silently drop a field such as `FileType` or any other I forget. The full list goes back in a `finally`, so a retry after an exception still covers every package. The translated seller id and channel do stay on the request. An exception also loses the answers already collected, whereas an error returned as a response simply sits under its package id. An empty list gives an empty dictionary and sends nothing, and a repeated id is requested twice with the last answer kept.

A test should pin down that two ids produce two requests with one id each, that each key maps to its own response, and that `PackageIdList` is whole again afterwards, including when the second call throws. The method sits on the class, so whether `IMiraviaLogistics` should declare it too still has to be checked. The only new import is `System.Collections.Generic` for the dictionary.

@@ -8,6 +8,7 @@
  * Printing and the provider lookup use HttpGet and the rest use HttpPost. Every call except the
  * provider query calls LogInfo before sending.
  */
+using System.Collections.Generic;
 using MS.Miravia.SDK.Api;
 using MS.Miravia.SDK.Dtos;
 using MS.Miravia.SDK.Dtos.Request;
@@ -111,6 +112,31 @@
             // while still passing the whole typed request object.
             return api.HttpGet<PrintAwbReq, PrintAwbRes>(req);
         }
+
+        /// <summary>
+        /// 运单文件逐包裹获取，返回以包裹号为键的结果
+        /// </summary>
+        public Dictionary<string, MiraviaResponse<PrintAwbRes>> LogisticsPrintPerPackage(PrintAwbReq req)
+        {
+            // Seller and channel are rewritten once, not again for every package.
+            req.Request.SellerId = GetChannelSellerId(req.Request.SellerId);
+            req.Request.ChannelType = GetChannel(req.Request.ChannelType);
+            var packageIds = req.Request.PackageIdList;
+            var responses = new Dictionary<string, MiraviaResponse<PrintAwbRes>>();
+            try
+            {
+                foreach (string packageId in packageIds)
+                {
+                    req.Request.PackageIdList = new[] { packageId };
+                    ApiUtils api = new ApiUtils("arise.logistics.awb.print", _accountInfo.AccessToken);
+                    api.LogInfo();
+                    responses[packageId] = api.HttpGet<PrintAwbReq, PrintAwbRes>(req);
+                }
+            }
+            // The caller gets the full package list back even when a call throws.
+            finally { req.Request.PackageIdList = packageIds; }
+            return responses;
+        }
         /// <summary>
         /// 物流运手商列表获取接口
         /// https://open.miravia.es/doc?spm=a2r9l.PortalV2_EN_xQVaHtGu_1651739737605.0.i16.6c27xr1kxr1kr1#/api/?id=arise.logistics.shipment.provider.query-%E7%89%A9%E6%B5%81%E8%BF%90%E6%89%8B%E5%95%86%E5%88%97%E8%A1%A8%E8%8E%B7%E5%8F%96%E6%8E%A5%E5%8F%A3
